Element lists in XML may name elements by ElementSymbol or by ElementID, but only one form is read in each place. The weighing lookup reads only symbols, and the delete-by-element reads only IDs. A list in the other form silently matches nothing. Both should accept either form.

GetResultForWeighing reads only the ElementSymbol values from elementSymbolXML and matches them with r.elementsymbol = any(@elements). DeleteResultByElementIDXML reads only ElementID values and matches them with elementid::text = any(@elements). The element list is the same &lt;JOB&gt;&lt;Element&gt;…&lt;/Element&gt;&lt;/JOB&gt; shape in both, so a caller that has IDs for the weighing lookup, or symbols for a delete, must translate them first. Otherwise the array is empty and nothing matches, with no error.

Values already picks out any named child, case-insensitively, from anywhere in the XML. I can therefore read both names from the same list and match a result if either its symbol or its ID is listed. One alternative is to look up symbols for the IDs, or IDs for the symbols, before querying, but that costs an extra query. A result row already carries both elementsymbol and elementid, so the match belongs in the where clause itself.

The OR has to sit in parentheses so that it does not swallow the sample condition in the lookup or the job condition in the delete. The job filter keeps its meaning: with no JobID the delete spans all jobs, as now. A list that gives both the ID and the symbol of the same element matches the same rows as either form alone, so callers that send symbols today (weighing) or IDs today (delete) get what they get now. An empty or blank XML still yields empty arrays and therefore no matches and no deletion.

Take sampleXML naming SampleID 7 and an element list with only &lt;ElementID&gt;12&lt;/ElementID&gt;. Today the weighing lookup gets an empty symbol array and returns nothing. With the change it returns sample 7's results for element 12. A delete XML of &lt;ElementSymbol&gt;Cu&lt;/ElementSymbol&gt;&lt;JobID&gt;5&lt;/JobID&gt; deletes nothing today, and with the change it deletes job 5's Cu results. Tests should pin both forms, a mixed list, and that the sample and job restrictions still apply alongside the OR.

@@ -165,12 +165,13 @@
                 new { digestCode, elementID, jobID, locationID, sampleID }, dbTransaction), dbTransaction).FirstOrDefault();
         }
 
-        /// <summary>The results of the samples in sampleXML for the elements in elementSymbolXML.</summary>
+        /// <summary>The results of the samples in sampleXML for the elements in elementSymbolXML, which may name them by ElementSymbol or by ElementID.</summary>
         public List<Result> GetResultForWeighing(string sampleXML, string elementSymbolXML, DbTransaction dbTransaction = null)
         {
             long[] samples = Values(sampleXML, "SampleID").Select(long.Parse).ToArray();
             string[] elements = Values(elementSymbolXML, "ElementSymbol");
-            return Ordered("r.sampleid = any(@samples) and r.elementsymbol = any(@elements)", new { samples, elements }, dbTransaction);
+            string[] elementIDs = Values(elementSymbolXML, "ElementID");
+            return Ordered("r.sampleid = any(@samples) and (r.elementsymbol = any(@elements) or r.elementid::text = any(@elementIDs))", new { samples, elements, elementIDs }, dbTransaction);
         }
 
         public List<Result> GetResultsByJobID(long jobID, DbTransaction dbTransaction = null)
@@ -241,11 +242,11 @@
             Execute("delete from result where elementid = @elementID and jobid = @jobID", new { elementID, jobID }, dbTransaction);
         }
 
-        /// <summary>Deletes the results of the elements listed (ElementID) in the job(s) listed (JobID) in the XML.</summary>
+        /// <summary>Deletes the results of the elements listed (ElementID or ElementSymbol) in the job(s) listed (JobID) in the XML.</summary>
         public void DeleteResultByElementIDXML(string elementXML, DbTransaction dbTransaction = null)
         {
-            Execute("delete from result where elementid::text = any(@elements) and (cardinality(@jobs) = 0 or jobid::text = any(@jobs))",
-                new { elements = Values(elementXML, "ElementID"), jobs = Values(elementXML, "JobID") }, dbTransaction);
+            Execute("delete from result where (elementid::text = any(@elements) or elementsymbol = any(@symbols)) and (cardinality(@jobs) = 0 or jobid::text = any(@jobs))",
+                new { elements = Values(elementXML, "ElementID"), symbols = Values(elementXML, "ElementSymbol"), jobs = Values(elementXML, "JobID") }, dbTransaction);
         }
 
         /// <summary>Deletes the results of the samples listed (SampleID) in the XML.</summary>
